Managed code can read a player's playing state through isPlaying but cannot change it. The native player has a public setter for that state and its method handle is already declared in the wrapper, yet nothing exposes it. So a mod that wants to switch a player off, for example during a cutscene or for a disconnected seat, and on again later cannot do it through this wrapper. Assigning to isPlaying should pass the new value to the native player, and should raise native failures as managed exceptions, as the name setter already does.

Today isPlaying is a get-only property. Its getter follows the pattern shared by every accessor in the class. It validates the wrapper with Il2CppObjectBaseToPtrNotNull, invokes the get_isPlaying handle with a null argument array, rethrows any native exception, and reads a bool from the unboxed result. Its doc comment says it is read-only from managed code. Right beside the getter's handle sits NativeMethodInfoPtr_set_isPlaying_Public_set_Void_Boolean_0. No code in this class uses it, and it has no doc comment, unlike the getter handle above it.

The gap is therefore only on the managed side. The handle's name says the native setter is Public, so it is part of the player's intended surface, not an internal hook like set_id or set_name. The wrapper just never grew the accessor. For example, `player.isPlaying = false` does not compile now, because the property has no setter. After the change the same line invokes set_isPlaying on the native object with false as its one argument. A following read of isPlaying goes back to the native getter and so probably returns false, assuming the native side stores the flag. Setting true works the same way and flips it back.

I want this as a setter on the existing property rather than a separate method. name and descriptiveName already pair a getter with a setter on one property, so callers use one member for both directions. A standalone method would make isPlaying the odd one out. A property also cannot be split across the partial class files, so adding the accessor here cannot collide with anything in the sibling files.

Another route the program suggests is writing the native field directly. The fields partial probably reads native fields by adding il2cpp_field_get_offset to this.Pointer, as it does for the controllers field. I reject that. Writing the field would skip whatever the native setter does beyond storing the flag, and I cannot tie the flag to one of the opaque Field1 to Field7 entries without guessing. Calling the setter through its handle keeps the wrapper a thin pass-through, which is how everything else in the class works.

The argument passing is the one real difference from the name setter. A string is a reference type, so the name setter puts the converted string's object pointer straight into the slot. A bool is a value type. The handle comments near SetVibration already say that for value-type arguments each slot must hold a pointer to the value, not the value itself. The slot should therefore hold the address of the incoming value. The implicit value parameter is a fixed variable in an unsafe context, so taking its address is legal. That address stays valid for the whole synchronous il2cpp_runtime_invoke call, because the parameter lives in the setter's own frame.

I considered boxing the bool first with a value-box call and passing the boxed object. That would be wrong here. The runtime invoke path expects a raw pointer to the value for value-type parameters, and a boxed object would be read as its header. It also adds an allocation for nothing.

The size of the value matters too. The managed bool read by the getter is one byte, and the native bool is also one byte, so the getter's `*(bool*)` read and the setter's pointer to a managed bool describe the same layout. The runtime reads exactly as many slots as the method signature declares. set_isPlaying takes one Boolean, so a one-slot stackalloc array matches, as it does for set_name.

Error handling stays in the file's style. The setter calls Il2CppObjectBaseToPtrNotNull once up front, so a wrapper without a usable native object throws before anything is passed. It then calls it again inline to get the instance pointer for the invoke. The exception pointer starts at zero, and RaiseExceptionIfNecessary runs inside the fixed block, so a native failure surfaces before the assignment returns. The setter returns nothing, so there is no result to unbox.

The comments need mending, because several become false. The file header lists what managed code can do and leaves out changing the playing state. The isPlaying doc comment says "Read-only from managed code", which will no longer hold. The comment on the get_isPlaying handle names only the getter. The set_isPlaying handle gets a doc comment of its own, saying that the setter uses it and that its slot holds a pointer to the bool. The id property stays read-only and its comment stays as it is, since set_id remains internal and unwrapped.

Nothing callers rely on changes. The getter keeps its body, so existing reads behave exactly as before. GetButton and the other accessors are untouched. The Buttons partial keeps invoking its own handles as it does today. The added setter is purely additive, and code that only reads isPlaying compiles to the same getter call.

For edge cases, assigning the value the player already has still makes a native call. The wrapper caches nothing, and whether that is a no-op is up to the native setter. Assigning on a wrapper whose native object is gone throws from the first validation call, the same way the name setter does. If the native setter itself throws, perhaps because the player is in a state that forbids the change, the managed caller gets that exception rather than a silent failure.

A test should pin down several things. Setting false and then reading isPlaying should return false, and setting true should restore it. Setting on an invalid wrapper should throw before any native call. A native exception raised by set_isPlaying should arrive as a managed exception. I would also check that the getter's results for a player never assigned to stay the same as today.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native player object so managed code can read its id, name, descriptive name and playing
- * state, rename it, and ask whether a named button action is held. Every accessor and method here
+ * state, rename it, switch its playing state on or off, and ask whether a named button action is
+ * held. Every accessor and method here
  * follows the same path: get the instance's native pointer, put any argument into a
  * stack-allocated pointer array, call il2cpp_runtime_invoke with a static method handle, turn any
  * native exception into a managed one, then either unbox a value-type result or convert a native
@@ -76,10 +77,15 @@
     private static readonly IntPtr NativeMethodInfoPtr_set_descriptiveName_Internal_set_Void_String_0;
 
     /// <summary>
-    /// Used by the isPlaying getter, which reads the unboxed result as a bool.
+    /// Used by the isPlaying getter, which reads the unboxed result as a bool. The isPlaying setter
+    /// writes through set_isPlaying just below.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_get_isPlaying_Public_get_Boolean_0;
 
+    /// <summary>
+    /// Used by the isPlaying setter. The native setter is Public and takes one Boolean, so its
+    /// single argument slot holds a pointer to the bool, not the bool itself.
+    /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_set_isPlaying_Public_set_Void_Boolean_0;
 
     private static readonly IntPtr NativeMethodInfoPtr_GetSaveData_Public_PlayerSaveData_Boolean_0;
@@ -630,7 +636,8 @@
     }
 
     /// <summary>
-    /// Read-only from managed code. Each read asks the native object for its current playing flag.
+    /// Readable and writable from managed code. Each read asks the native object for its current
+    /// playing flag, and each assignment passes the new flag to the native setter.
     /// </summary>
     public unsafe bool isPlaying
     {
@@ -645,6 +652,26 @@
             // address.
             return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(value);
         }
+        // Passes the assigned flag to set_isPlaying, which is reached through the handle marked
+        // Public.
+        set
+        {
+            // Checks the native object first, as every other accessor does, so a wrapper without a
+            // usable native object throws before anything is passed.
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr exc = default(IntPtr);
+            Span<IntPtr> span = stackalloc IntPtr[1];
+            fixed (IntPtr* args = span)
+            {
+                // A bool is a value type, so the slot holds the address of the value rather than
+                // the value itself. The parameter lives on this frame for the whole call.
+                *args = (IntPtr)(&value);
+                // The setter returns nothing, so only the exception pointer is examined
+                // afterwards.
+                IL2CPP.il2cpp_runtime_invoke(Player.NativeMethodInfoPtr_set_isPlaying_Public_set_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+            }
+        }
     }
 
     /// <summary>
